In ConversionLogPattern, the five level patterns (DEBUG, INFO, WARN, ERROR and FATAL) each spell out the same lookup with its own fallback to Default. Every copy also contains a null-or-empty test that can never fail, so it looks like protection that isn't there. Anyone changing how a missing pattern is resolved has to repeat the change five times and keep the key names straight. The lookup rule should exist once, without the meaningless test. Every level must keep returning exactly what it returns today, including the fallback to the current Default.

Each of the five getters does the same thing under a different key. It copies this.Default into a local, asks ConversionPattern whether the key is there, runs a test on the stored value, and returns either that value or the local. The only thing that differs between them is the string literal: DEBUG, INFO, WARN, ERROR or FATAL. Within a single getter that literal appears four times, so a slip in any one of them would give a getter that checks one level and returns another, and nothing would flag it at compile time.

The inner test is the more misleading part. It reads as "not null or not empty", and the two halves are joined with ||. No string is both null and empty at once, so at least one half always holds and the condition is true for every possible value. A reader would reasonably take it to mean that an empty stored pattern falls back to Default, but it does not. The only thing that ever decides the result is ContainsKey.

So the real rule is short: if the level has an entry, return the entry, otherwise return Default. I want that rule written in one private method that takes the level name, with each getter naming its key once and nothing else. TryGetValue fits this exactly, because it answers "is there an entry" and hands back the value in the same call, where the present code asks ContainsKey and then indexes up to three more times.

The tempting alternative is to correct the condition to && so that it does what it seems to intend. I am not doing that, because it would change what a getter returns for a stored null or empty value, and this is meant to be a pure simplification. The setters probably refuse such values already, which would make the corrected test dead code of a different sort. That still has to be checked, but the choice does not depend on it: dropping a condition that is always true is safe whatever the dictionary holds.

Take a concrete case. Say Default is "[%t %d] %m" and the DEBUG entry is "[%t %d] %p %m". Today the DEBUG getter finds the key, the first half of the inner test is true because the value is not null, and it returns "[%t %d] %p %m". With the shared lookup, TryGetValue succeeds and the same string comes back. If INFO has no entry, today ContainsKey is false, the whole block is skipped and the local holding "[%t %d] %m" is returned. Afterwards TryGetValue fails and this.Default gives the same "[%t %d] %m".

The odd values are worth walking through too, since they are where a careless rewrite would drift. If ERROR somehow held an empty string, the present test passes on its first half, as an empty string is not null, and the getter returns the empty string. If it held null, the first half fails, the second passes because null differs from string.Empty, and null is returned. TryGetValue reports success in both cases, since the key exists, and the conditional hands back the empty string or the null unchanged. That is why I branch on the method's result and not on whether the value looks usable.

The fallback has to be read at the moment of the call. The present getters take this.Default afresh on every read, so a later assignment to Default shows up at once for every level without an entry. The shared method also reads this.Default when it is asked, and stores nothing. Filling all five entries in the constructor would look even simpler, but it would freeze the fallback at construction time and lose that behaviour, so I rule it out.

The keys stay as they are, including WARN, which is the short spelling and not WARNING. The setters presumably write under the same literals, and I leave them alone: they deal with validating and storing, which is a separate concern from resolving a level to a pattern. Folding them in as well would widen the change without making the lookup any clearer.

For callers nothing moves. The getters keep their places and their results, and the new method is private, so the class offers nothing extra to the outside. I name it in the lower camel case that I believe the rest of the file uses for private helpers, and I declare the out variable on its own line so the code does not need a newer language version than the project may be built with.

A test should pin the rule for all five levels, because a wrong literal is the one mistake this change could introduce. Give each level a distinct pattern and check that each one reads back its own. Then, on a fresh instance, check that every level returns Default, assign a different Default, and check that all five follow it. Finally, set only one level and confirm that the other four still fall back.

@@ -33,6 +33,16 @@
         {
             this.Default = DefaultConversion;
         }
+
+        /// <summary>
+        /// The lookup shared by every level: the pattern stored under levelName, or the current
+        /// Default when that level was never set.
+        /// </summary>
+        private string getPattern(string levelName)
+        {
+            string pattern;
+            return ConversionPattern.TryGetValue(levelName, out pattern) ? pattern : this.Default;
+        }
         
         /// <summary>
         /// Returns the stored DEBUG pattern if there is one, else Default. The setters never store
@@ -42,15 +52,7 @@
         {
             get 
             {
-                string Conversion = this.Default;
-                if (ConversionPattern.ContainsKey("DEBUG"))
-                {
-                    if (ConversionPattern["DEBUG"] != null || ConversionPattern["DEBUG"] != string.Empty)
-                    {
-                        return ConversionPattern["DEBUG"];
-                    }
-                }
-                return Conversion; 
+                return getPattern("DEBUG");
             }
             set
             {
@@ -72,15 +74,7 @@
         {
             get 
             {
-                string Conversion = this.Default;
-                if (ConversionPattern.ContainsKey("INFO"))
-                {
-                    if (ConversionPattern["INFO"] != null || ConversionPattern["INFO"] != string.Empty)
-                    {
-                        return ConversionPattern["INFO"];
-                    }
-                }
-                return Conversion;
+                return getPattern("INFO");
             }
             set 
             {
@@ -99,15 +93,7 @@
         {
             get
             {
-                string Conversion = this.Default;
-                if (ConversionPattern.ContainsKey("WARN"))
-                {
-                    if (ConversionPattern["WARN"] != null || ConversionPattern["WARN"] != string.Empty)
-                    {
-                        return ConversionPattern["WARN"];
-                    }
-                }
-                return Conversion;
+                return getPattern("WARN");
             }
             set
             {
@@ -123,15 +109,7 @@
         {
             get
             {
-                string Conversion = this.Default;
-                if (ConversionPattern.ContainsKey("ERROR"))
-                {
-                    if (ConversionPattern["ERROR"] != null || ConversionPattern["ERROR"] != string.Empty)
-                    {
-                        return ConversionPattern["ERROR"];
-                    }
-                }
-                return Conversion;
+                return getPattern("ERROR");
             }
             set
             {
@@ -147,15 +125,7 @@
         {
             get
             {
-                string Conversion = this.Default;
-                if (ConversionPattern.ContainsKey("FATAL"))
-                {
-                    if (ConversionPattern["FATAL"] != null || ConversionPattern["FATAL"] != string.Empty)
-                    {
-                        return ConversionPattern["FATAL"];
-                    }
-                }
-                return Conversion;
+                return getPattern("FATAL");
             }
             set
             {
